SetMaterial ignores its own alpha when it runs. Whatever AlphaValue says, the material goes to the device with alpha 0, and with AlphaBlock on the node always reports itself as auto-blocked. SetColor applies the same setting correctly, yet each node carries its own copy of the percentage, clamping and blocking rules, which is how they came to differ. SetMaterial should push and report its validated alpha, and count as blocked only when that alpha is zero and blocking is on. Both nodes should follow one set of alpha rules. SetColor's behaviour must stay as it is.

The fault sits in the runtime half of SetMaterial. Its Setup hands alphaValue to device.VRS.Material.Setup together with the snapshot colors, but nothing in Setup fills alphaValue first. The colors and the sharpness come from setMaterial's state_ fields, while the alpha comes from a private float of the ABS that still holds its default of 0. The relation passed alongside is VRelation.Multiply, so the material probably ends up fully transparent whatever the user enters.

The same stale field feeds AutoBlocked. It returns setMaterial.state_alphablock && alphaValue == 0, and because alphaValue stays 0, the second half is always true. The property therefore only repeats whether AlphaBlock is on. Whatever consumes IAbsAlpha is told that the node blocks everything below it even when the material is meant to be opaque. What the renderer does with that answer is outside this code, but it probably skips the down-stream nodes.

Validation is not the culprit. SetMaterial's pass already turns the percentage into state_alpha, clamps it, and uses that fraction to decide on blocking. So the node knows the right value and even invalidates the reverse nodes at the right moments. The validated half and the executing half simply disagree, because the ABS never reads the figure the validation has prepared.

Take AlphaValue 40 with AlphaBlock on. Validation stores 0.4 in state_alpha and does not enter the blocking branch. Under the present lines Setup still pushes 0 and AutoBlocked answers true. Under the new lines Setup copies 0.4 into alphaValue before calling the device, so 0.4 is pushed, the AlphaValue getter reports 0.4 after that, and AutoBlocked answers false because the snapshot is not zero.

Take AlphaValue 0 with AlphaBlock on as the second case. Today 0 is pushed and AutoBlocked is true, which happens to be correct. The new lines give exactly the same result, only now for the right reason. With AlphaBlock off and AlphaValue 0, the answer is false both before and after, since the block flag decides it alone.

Copying the alpha in Setup is not enough for AutoBlocked. If that property kept testing alphaValue, a node that has not been set up yet would still see 0 and call itself blocked. If the renderer then skips blocked nodes, Setup might never run to correct it, and the node would stay stuck. The same trap would open when alpha rises from 0 again. So AutoBlocked has to read the validated snapshot directly, which is what SetColor's version already does.

I could stop after those two lines, but the cause would remain. The nodes spell out the same rules twice: dividing by 100, clamping to 0..1, testing for a block, and tracking the move into and out of blocking. The blocked test also exists in the runtime property as a further variant, and that is precisely where SetMaterial went astray. One definition that validation and execution both use makes this kind of drift much harder.

I put the rules in a small internal static class, AlphaRules, rather than in a new base class between MaterialBase and the nodes. A base class would change the hierarchy of two public node types for the sake of three short functions, and I would then have to check how other parts of the program treat those types. The static class leaves the nodes' snapshots where they are, and they pass in the values they have already stored.

ToFraction keeps the arithmetic as it stands. An AlphaValue of 150 gives 1.5 and is stored as 1.0, -20 gives -0.2 and is stored as 0.0, and anything in between passes through. The order of the comparisons is the same as in both present copies, so even a not-a-number input falls past both tests and comes out unchanged, as it does now.

UpdateBlocking needs more care, because the present behaviour has a subtlety. While a node is blocked, InvalidateRevNodes runs on every validation pass and not just on the first. It is tempting to call it on transitions only, but nodes attached later may depend on the repeated call, and that has nothing to do with the alpha fault. The function therefore returns true on each blocked pass, and both callers still invalidate then.

Leaving the blocked state works as before too. If blocking is set and the alpha is above 0, or AlphaBlock has been switched off, the function clears blocking, sets unblocked and returns true, so the caller invalidates once more. I keep that condition as written instead of shortening it to "not blocked any more", so that odd values cannot change the outcome. In a pass that is blocked the early return comes first, which matches the present lines, where the second test cannot succeed in that same pass.

The flags blocking and unblocked stay on each node, since every node has its own history. The function takes blocking by reference because it has to remember the earlier pass, and unblocked as an out parameter because it only describes the current one. It starts unblocked at false, so its meaning does not rest on what the caller did beforehand. The guard on absNodes remains with the callers, which own that list.

For SetColor this is a restatement and nothing more. Its validation stores the same fraction, invalidates in the same passes, and its AutoBlocked property compares the same two snapshot values. What users will notice is in SetMaterial: a material that went out with alpha 0 now goes out with the opacity entered, and the node stops claiming to block when its alpha is above zero. I leave the Multiply relation and the Relation property alone, because they are a separate question.

A test should pin SetMaterial down at AlphaValue 40, 0 and 150 with AlphaBlock on, checking that the device receives 0.4, 0 and 1, and that AutoBlocked is true only for 0. AutoBlocked should also be read after validation but before any Setup, as that is the case a plain copy would miss. A further check should go from 0 to 30 and expect one more invalidation on the way out, then none on the next unblocked pass. Running the same values through SetColor would confirm that the two nodes agree.

@@ -17,6 +17,55 @@
 
 namespace Zalrafen.Basics
 {
+	#region Alpha Rules
+
+	/// <summary>
+	/// The alpha rules SetColor and SetMaterial have in common. Validation and the ABS nodes both
+	/// go through here, so a node cannot report something else than it has validated.
+	/// </summary>
+	internal static class AlphaRules
+	{
+		/// <summary> Converts a percentage to a fraction, clamped to 0..1 </summary>
+		public static float ToFraction(float percent)
+		{
+			float alpha = percent / 100.0f;
+			if (alpha < 0.0f) return 0.0f;
+			if (alpha > 1.0f) return 1.0f;
+			return alpha;
+		}
+
+		/// <summary> A node blocks if alpha block is on and its alpha is exactly 0 </summary>
+		public static bool IsBlocked(bool alphaBlock, float alpha)
+			{ return alphaBlock && alpha == 0.0f; }
+
+		/// <summary>
+		/// Tracks blocking across validation passes; unblocked is true only for the pass in which
+		/// blocking ended. Returns true if the caller has to invalidate its reverse nodes, which
+		/// is on every blocked pass and once more when blocking ends.
+		/// </summary>
+		public static bool UpdateBlocking(bool alphaBlock, float alpha, ref bool blocking, out bool unblocked)
+		{
+			unblocked = false;
+
+			if (IsBlocked(alphaBlock, alpha))
+			{
+				blocking = true;
+				return true;
+			}
+
+			if (blocking && (alpha > 0.0f || !alphaBlock))
+			{
+				blocking = false;
+				unblocked = true;
+				return true;
+			}
+
+			return false;
+		}
+	}
+
+	#endregion
+
 	#region Set Color
 
 	/// <summary> Sets the Diffuse light color </summary>
@@ -171,11 +220,8 @@
 				//									//
 
 				state_alphablock = _AlphaBlock.Value;
-				// Percent to fraction, then clamped: AlphaValue 150 gives 1.5, stored as 1.0; -20
-				// gives -0.2, stored as 0.0.
-				state_alpha = _AlphaValue.Value / 100.0f;
-				if (state_alpha < 0.0f) state_alpha = 0.0f;
-				else if (state_alpha > 1.0f) state_alpha = 1.0f;
+				// Percent to clamped fraction: AlphaValue 150 is stored as 1.0, -20 as 0.0.
+				state_alpha = AlphaRules.ToFraction(_AlphaValue.Value);
 				state_alpha_relation = (VRelation)_AlphaRelation.Value;
                 state_color = ColorValue.FromColor(_Color.Value);
 
@@ -193,24 +239,12 @@
 				// (e.g.	if this is an auto-blocker, 	//
 				//			remove all down-stream nodes)	//
 				//											//
-				if ((state_alphablock && (state_alpha == 0.0f)))
+				// Example: a pass with alpha 0 sets blocking; a later pass with alpha 0.3 clears
+				// it, sets unblocked and calls InvalidateRevNodes once more.
+				if (AlphaRules.UpdateBlocking(state_alphablock, state_alpha, ref blocking, out unblocked))
 				{
-					// Entered on every pass where alpha block is on and alpha is exactly 0, so
-					// InvalidateRevNodes is called again on each such pass, not just the first.
-					blocking = true;
-                    if (absNodes != null) absNodes.InvalidateRevNodes();
+					if (absNodes != null) absNodes.InvalidateRevNodes();
 				}
-				// Cannot fire in the same pass that just set blocking, because then alpha is 0 and
-				// block is on. Example: a pass with alpha 0 sets blocking; a later pass with alpha
-				// 0.3 clears it, sets unblocked and calls InvalidateRevNodes once more.
-				if (blocking)
-					if (state_alpha > 0.0f || (!state_alphablock))
-					{
-						blocking = false;
-						unblocked = true;
-
-						if (absNodes != null) absNodes.InvalidateRevNodes();
-					}
 			}
 
 			return groups;
@@ -276,7 +310,7 @@
 			/// Reads the owner's current snapshot directly, so it follows the latest validation
 			/// rather than the alpha copied in Setup.
 			/// </summary>
-			public bool AutoBlocked { get { return setColor.state_alphablock && setColor.state_alpha == 0; } }
+			public bool AutoBlocked { get { return AlphaRules.IsBlocked(setColor.state_alphablock, setColor.state_alpha); } }
 
 			#endregion
 		}
@@ -646,9 +680,7 @@
 
 				state_alphablock = _AlphaBlock.Value;
 				// Example: AlphaValue 40 becomes 0.4; results outside 0..1 are clamped.
-				state_alpha = _AlphaValue.Value / 100.0f;
-				if (state_alpha < 0.0f) state_alpha = 0.0f;
-				else if (state_alpha > 1.0f) state_alpha = 1.0f;
+				state_alpha = AlphaRules.ToFraction(_AlphaValue.Value);
 				state_alpha_relation = (VRelation)_AlphaRelation.Value;
 
 				// Colors are converted to ColorValue once here, so Setup and the icon use the
@@ -678,21 +710,10 @@
 				// (e.g.	if this is an auto-blocker, 	//
 				//			remove all down-stream nodes)	//
 				//											//
-				if ((state_alphablock && (state_alpha == 0.0f)))
+				if (AlphaRules.UpdateBlocking(state_alphablock, state_alpha, ref blocking, out unblocked))
 				{
-					// As in SetColor, this runs on every pass where block is on and alpha is 0,
-					// and the unblock test below cannot succeed in that same pass.
-					blocking = true;
-                    if (absNodes != null) absNodes.InvalidateRevNodes();
+					if (absNodes != null) absNodes.InvalidateRevNodes();
 				}
-				if (blocking)
-					if (state_alpha > 0.0f || (!state_alphablock))
-					{
-						blocking = false;
-						unblocked = true;
-
-						if (absNodes != null) absNodes.InvalidateRevNodes();
-					}
 
 				//									//
 				// Clear cached data
@@ -735,7 +756,11 @@
 
 			public VRelation Relation { get { return this.relation; } }
 			public float AlphaValue { get { return alphaValue; } }
-			public bool AutoBlocked { get { return setMaterial.state_alphablock && alphaValue == 0; } }
+			/// <summary>
+			/// Reads the owner's snapshot rather than alphaValue, which is only filled by Setup
+			/// and would make a node that was not set up yet look blocked.
+			/// </summary>
+			public bool AutoBlocked { get { return AlphaRules.IsBlocked(setMaterial.state_alphablock, setMaterial.state_alpha); } }
 
 			#endregion
 
@@ -746,6 +771,7 @@
             protected override bool Setup(Zalrafen.Kernel.Gfx.VRenderer renderer, Zalrafen.Kernel.Gfx.VDevice device, Zalrafen.Kernel.Gfx.VRenderContext context)
             {
                 //Initialize
+                alphaValue = setMaterial.state_alpha;
                 device.VRS.Material.Setup(alphaValue, VRelation.Multiply, setMaterial.state_emissive, setMaterial.state_diffuse, setMaterial.state_ambient, setMaterial.state_specular, setMaterial.state_sharpness);
                 device.VRS.MaterialOptions.Setup(setMaterial.state_shadeMode, setMaterial.state_normalize, InheritYesNo, setMaterial.state_specular_on);
 
